Breakable platforms are all-or-nothing today: the first jump on one plays the destruct effect and removes it in the same call. Level designers cannot make a platform that survives a few jumps, and cannot make one that crumbles a moment after it is landed on. That leaves no warning and no room to tune difficulty.

Breakable platforms should allow a configurable number of jumps before breaking, an optional delay between the breaking jump and the break, and a crack effect on jumps that do not break them yet. Existing prefabs must behave exactly as now.

Right now `UsePlatform` does all of its work in one pass. It plays the jump audio and the jump FX. Then, if `m_fxDestruct` is set, `m_jumpedOn` is still false and the type is `BREAKABLE`, it spawns the destruct FX. A switch sets `despawn` only for `BREAKABLE`, `m_jumpedOn` becomes true, and `Despawn()` runs. So a breakable platform lives exactly until the first use, and the break cannot be spread over time or over several uses. `m_jumpedOn` is the only state involved, and it is cleared in `OnSpawned`.

The gap is expressiveness. The only tuning knob is the type, and its only effect is break now or never break. A designer who wants a platform that takes three hops, or one that gives way half a second after landing, has nothing to set. The player gets no feedback before the platform disappears, because the destruct effect and the despawn happen together.

I want three serialized knobs on the platform. `m_durability` is the number of uses a `BREAKABLE` platform takes before it breaks, defaulting to 1. `m_breakDelay` is the seconds between the breaking use and the actual break, defaulting to 0. `m_fxCrack` is an FX played on uses that do not break the platform at once. Unity fills new public fields from their initializers on prefabs saved before the fields existed. So every existing breakable prefab gets a durability of 1 and a delay of 0, which reproduces the present behaviour exactly.

For counting, I count uses up rather than down. A countdown field would need seeding from `m_durability` before the first use, and a platform that is used before `OnSpawned` ever runs would start at zero and break on the wrong use. With `m_useCount` starting at 0 and the test `m_useCount >= Mathf.Max(1, m_durability)`, the default field value is already correct. The clamp also means a durability of 0 or below behaves like 1, so the platform never becomes unbreakable by accident.

The break itself moves into a private `Break` method. It guards on a new `m_broken` flag, clears any pending crumble, spawns `m_fxDestruct` if set, and calls `Despawn()`. `UsePlatform` calls it for an immediate break and `Heartbeat` calls it for a delayed one. The destruct FX still plays only when the platform really goes, and still after the jump FX in the immediate case. The old condition `!m_jumpedOn && m_type == EPlatformType.BREAKABLE` is no longer needed around the destruct FX. The only path into `Break` is the breakable branch, and `m_broken` makes it once per spawn. That flag takes over the "only once per spawn" job that the comment on `m_jumpedOn` used to describe, so I rewrite that comment. `m_jumpedOn` itself still records that the platform was used during this spawn. I expose it read-only together with `Broken` and `BreakPending`, so other code can ask about the state without reaching into private fields.

For the delay, I considered a countdown decremented by `Time.deltaTime` in `Heartbeat`. I do not know for certain that `Heartbeat` runs every frame; it probably does, but a countdown would silently stretch if it ran less often. Storing an absolute deadline, `m_breakTime = Time.time + m_breakDelay`, and comparing `Time.time >= m_breakTime` in `Heartbeat` is correct at any tick rate. Since `Time.time` is scaled time, a paused game also freezes the crumble, which is what a player expects. The deadline check comes right after the `activeInHierarchy` guard and before the on-screen test, then returns, because `Break` has already despawned the platform.

Uses while a break is pending, or after the platform has broken, still play the jump audio and jump FX, as they do today for an unbreakable platform. They do not advance the count or restart the delay. Without that, a player bouncing on a crumbling platform could keep pushing the deadline back indefinitely. The crack FX plays on every counted use short of the breaking one. It also plays on the breaking use when a delay follows, since that is exactly the moment the player needs a warning. It does not play on an immediate break, where the destruct FX already covers it.

Two examples. With today's lines, a `BREAKABLE` platform on its first use plays the jump sound and effect, spawns the destruct effect and despawns. A second `UsePlatform` on the same spawn finds `m_jumpedOn` true and does nothing beyond sound and jump FX. With the new lines and defaults of durability 1 and delay 0, the first use makes `m_useCount` 1. 1 ≥ 1 and the delay is not positive, so `Break` spawns the destruct effect and despawns: the same result.

With durability 3 and delay 0.5, the first use makes the count 1 and plays the crack FX, and the second makes it 2 and plays it again. The third makes it 3, sets `m_breakPending`, sets the deadline to `Time.time + 0.5` and plays the crack FX. The first `Heartbeat` at or after that time calls `Break`, which spawns the destruct FX and despawns.

`UNBREAKABLE` platforms skip the whole branch. They only get `m_jumpedOn = true`, as before. A test that assigns `m_fxDestruct` to a solid platform and expects no destruct effect keeps passing, because `Break` is unreachable for that type.

Despawning from elsewhere needs care. A pending platform can fall off screen below y 0 and be despawned by the existing check in `Heartbeat`. It can also be despawned by the level resetting. In either case the crumble must not finish later on a reused instance, so `OnDespawned` clears `m_breakPending` before the attachment removal. `OnSpawned` resets `m_useCount`, `m_breakPending` and `m_broken` next to `m_jumpedOn`, so a pooled platform starts fresh. `Break` calls the overridden `Despawn`, so the "Platforms" pool return and `ResetPlatform` in the level manager run as they do today.

I am not adding a new value to `EPlatformType`. `MAX` sits at the end of that enum and is probably used somewhere for iteration or random picks. Inserting a type would shift it and change which platforms the level generator produces. Durability and delay as properties of the existing `BREAKABLE` type keep the enum and any saved type values untouched. They also let one prefab express anything from a one-shot break to a slow crumble.

Tests should pin down four things. First, that a default breakable still despawns and plays the destruct effect on its first use. Second, that a durability-3 breakable survives two uses with the crack effect and breaks on the third. Third, that a positive delay leaves the platform active after the breaking use and despawns it only on a `Heartbeat` past the deadline. Fourth, that a respawned platform starts with a zero count and no pending break. A further case worth having is that extra uses during the delay do not move the deadline.

The header comment describes the break flow in one sentence, so I rewrite it to cover durability, delay, crack FX, the crumble finishing in `Heartbeat`, and the extra resets in `OnDespawned` and `OnSpawned`.

@@ -1,10 +1,13 @@
 /*
  * Platform that a player uses, breaking or staying, and returns to the "Platforms" group.
- * UsePlatform plays the jump sound and effect; the first use of a BREAKABLE platform also spawns
- * the destruct effect and despawns it. Heartbeat despawns it once it is off screen with its
- * Moveable below y 0. OnDespawned despawns attached bonuses and monkeys, destroys the Moveable and
- * passes the platform to the LevelManager's ResetPlatform, and OnSpawned clears the used flag and
- * rebuilds the renderer list.
+ * UsePlatform plays the jump sound and effect. A BREAKABLE platform takes m_durability uses to
+ * break (one by default), and each use short of that plays the crack effect. The use that breaks
+ * it either breaks it at once or, with a positive m_breakDelay, starts a crumble that Heartbeat
+ * finishes once the delay has passed; breaking spawns the destruct effect and despawns it.
+ * Heartbeat also despawns it once it is off screen with its Moveable below y 0. OnDespawned
+ * cancels any pending crumble, despawns attached bonuses and monkeys, destroys the Moveable and
+ * passes the platform to the LevelManager's ResetPlatform, and OnSpawned clears the used and
+ * break state and rebuilds the renderer list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +42,39 @@
     public FX m_fxDestruct;
 
     public float m_moveSpeed;
+
+    /// <summary>
+    /// Number of uses a BREAKABLE platform takes before it breaks. Values below 1 count as 1.
+    /// </summary>
+    public int m_durability = 1;
+    /// <summary>
+    /// Seconds between the breaking use and the break itself. Zero or less breaks at once.
+    /// </summary>
+    public float m_breakDelay = 0f;
+    /// <summary>
+    /// Played on the uses of a BREAKABLE platform that do not break it at once.
+    /// </summary>
+    public FX m_fxCrack;
+
     private Actor m_attachment;
     /// <summary>
-    /// Set on the first use, so break and despawn happen only once per spawn.
+    /// Set on the first use of each spawn.
     /// </summary>
     private bool m_jumpedOn;
     private bool m_onScreen;
+    /// <summary>
+    /// Uses of a BREAKABLE platform counted this spawn, up to the one that breaks it.
+    /// </summary>
+    private int m_useCount;
+    /// <summary>
+    /// Set while a delayed break waits for m_breakTime.
+    /// </summary>
+    private bool m_breakPending;
+    private float m_breakTime;
+    /// <summary>
+    /// Set once the platform has broken, so break and despawn happen only once per spawn.
+    /// </summary>
+    private bool m_broken;
 
     public Actor Attachment
     {
@@ -55,6 +85,21 @@
     {
         get { return m_onScreen; }
     }
+
+    public bool JumpedOn
+    {
+        get { return m_jumpedOn; }
+    }
+
+    public bool BreakPending
+    {
+        get { return m_breakPending; }
+    }
+
+    public bool Broken
+    {
+        get { return m_broken; }
+    }
     
     public override void Heartbeat()
     {
@@ -62,6 +107,13 @@
 
         if (!gameObject.activeInHierarchy)
         {
+            return;
+        }
+
+        // A crumbling platform breaks once its delay has passed, on screen or not.
+        if (m_breakPending && Time.time >= m_breakTime)
+        {
+            Break();
             return;
         }
 
@@ -115,39 +167,65 @@
             SharedData.SpawnFX(m_fxJump, gameObject, 1f);
         }
 
-        // The destruct effect plays only as the platform breaks: a breakable one's first use.
-        if (m_fxDestruct != null && !m_jumpedOn && m_type == EPlatformType.BREAKABLE)
-        {
-            SharedData.SpawnFX(m_fxDestruct, gameObject, 1f);        
-        }
-        
-        bool despawn = false;
-        
-        // use platform
-        if (!m_jumpedOn)
-        {
-            // An UNBREAKABLE platform only marks itself used and stays.
-            switch (m_type)
-            {
-                case EPlatformType.BREAKABLE:
-                {
-                    despawn = true;
-                    break;
-                }
-                case EPlatformType.UNBREAKABLE:
-                {
-                    break;
-                }
-            }
-
-            m_jumpedOn = true;
-        }
-
-        // check to despawn platform
-        if (despawn)
-        {
-            Despawn();
-        }
+        bool breakNow = false;
+
+        // use platform: an UNBREAKABLE platform only marks itself used and stays, and a BREAKABLE
+        // one counts its uses up to the one that breaks it. Uses while it crumbles or after it
+        // has broken count for nothing, so they cannot push the break back.
+        if (m_type == EPlatformType.BREAKABLE && !m_broken && !m_breakPending)
+        {
+            ++m_useCount;
+
+            if (m_useCount < Mathf.Max(1, m_durability))
+            {
+                SpawnCrackFX();
+            }
+            else if (m_breakDelay > 0f)
+            {
+                m_breakPending = true;
+                m_breakTime = Time.time + m_breakDelay;
+                SpawnCrackFX();
+            }
+            else
+            {
+                breakNow = true;
+            }
+        }
+
+        m_jumpedOn = true;
+
+        // check to break platform
+        if (breakNow)
+        {
+            Break();
+        }
+    }
+
+    private void SpawnCrackFX()
+    {
+        if (m_fxCrack != null)
+        {
+            SharedData.SpawnFX(m_fxCrack, gameObject, 1f);
+        }
+    }
+
+    private void Break()
+    {
+        if (m_broken)
+        {
+            return;
+        }
+
+        m_broken = true;
+        m_breakPending = false;
+
+        // The destruct effect plays only as the platform breaks.
+        if (m_fxDestruct != null)
+        {
+            SharedData.SpawnFX(m_fxDestruct, gameObject, 1f);
+        }
+
+        Despawn();
     }
 
     public void SetAttachment(Actor InAttachment)
@@ -192,6 +270,8 @@
     public override void OnDespawned()
     {
         base.OnDespawned();
+        // A crumble cut short by another despawn must not finish on a later spawn.
+        m_breakPending = false;
         RemoveAttachment();
 
         // The Moveable is destroyed, so a later spawn needs a new one added.
@@ -207,6 +287,9 @@
     {
         base.OnSpawned();
         m_jumpedOn = false;
+        m_useCount = 0;
+        m_breakPending = false;
+        m_broken = false;
         m_renderers = gameObject.GetComponentsInChildren<Renderer>();
     }
 }
